Copying the dictionary's contents out to an array does not work. The typed copy silently leaves the target array untouched, so LINQ's ToArray or building a List from the dictionary yields empty pairs. The untyped copy throws NotImplementedException. Both should copy the current entries like an ordinary dictionary, check their arguments the same way, and raise no change event.

The typed CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex) has an empty body. It accepts any array and index, writes nothing and returns normally. This matters more than it seems, because the class implements ICollection<KeyValuePair<TKey, TValue>>. Framework code that sees that interface trusts Count and CopyTo: Enumerable.ToArray and the List<T> constructor allocate Count slots and call CopyTo to fill them. For a dictionary holding "a" → 1 and "b" → 2, ToArray today returns two pairs with a null key and the value 0 and reports no error. The untyped CopyTo(Array array, int index), which comes from ICollection through IDictionary, throws NotImplementedException, so any caller that goes through the non-generic interface fails outright.

The rest of the class hands reads to baseDict, and these methods should do the same. Dictionary implements both copy methods explicitly, so I cast baseDict to ICollection<KeyValuePair<TKey, TValue>> and to ICollection and call CopyTo on those. I could write a loop over the enumerator into the target array. That would repeat argument checks the inner dictionary already makes, and the untyped form would also need DictionaryEntry and object[] handling. Delegating keeps the behaviour identical to a plain Dictionary. That is what callers of an IDictionary expect, and it also keeps the entries in enumeration order, the order GetEnumerator already yields.

For edge cases I rely on the inner checks. A null array throws ArgumentNullException. A negative index throws ArgumentOutOfRangeException. Too little room after the index throws ArgumentException. All of these happen before anything is written. The untyped form accepts KeyValuePair<TKey, TValue>[], DictionaryEntry[] and object[] targets and rejects other element types, multidimensional arrays and nonzero lower bounds with ArgumentException. Copying is a read, so neither method raises OnValueChange. The ribbon code that wraps its attribute map in this class and subscribes to OnValueChange therefore gets no new notifications. IsSynchronized and SyncRoot still throw, and I leave them alone because the task is only about copying. I add a comment to each method saying what it accepts, and the typed one notes that ToArray depends on it.

A test should fill the dictionary with "a" → 1 and "b" → 2 and call ToArray. Today that gives two default pairs. After the change it gives ("a", 1) and ("b", 2), in the order foreach returns them. A second case copies into a KeyValuePair array of length 4 at index 1. Slots 1 and 2 should hold the pairs, and slots 0 and 3 should keep their default values. The untyped path should copy into a DictionaryEntry[] where it now throws NotImplementedException. A test should also check that copying into an array one slot short throws ArgumentException, and that a subscribed handler is not called during any of these copies.

No constructor, event or other member changes, and the header's promise that reads raise no event still holds.

@@ -139,6 +139,11 @@
 
         public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
         {
+            // Copies the pairs in enumeration order starting at arrayIndex. The inner dictionary
+            // checks the arguments, so a null array, a negative index or too little room throws
+            // before anything is written. LINQ's ToArray and the List constructor rely on this
+            // method to fill the array they allocate from Count. No event is raised.
+            ((ICollection<KeyValuePair<TKey, TValue>>)baseDict).CopyTo(array, arrayIndex);
         }
 
         public int Count
@@ -240,7 +245,10 @@
 
         public void CopyTo(Array array, int index)
         {
-            throw new NotImplementedException();
+            // Accepts KeyValuePair<TKey, TValue>[], DictionaryEntry[] or object[] targets, as the
+            // inner dictionary does; any other element type, a multidimensional array or a
+            // nonzero lower bound throws ArgumentException. No event is raised.
+            ((ICollection)baseDict).CopyTo(array, index);
         }
 
         public bool IsSynchronized
